When we ask for a point at some 2D distance along the line between two positions, its height is always the higher of the two ends, wherever the point falls. On a long slope, that puts points near the low end far above the line. Let callers ask for a height that follows the slope instead. Existing calls must keep getting exactly the result they get today.

GetPostion2DOfLineByDistance moves X and Y along the line in proportion to distance over extrapolatedDistance, but it does not treat Z that way. The returned point always takes Math.Max(a.Z, b.Z), so the height says nothing about where the point lies. That is harmless on flat ground. On a long climb or descent, though, a point near the low end is returned at the height of the high end. Pather takes points every TileSize along a route with this method, and PatherServer uses it for a midpoint, so both get the higher end's height at every step.

I want the slope height to be something a caller asks for, not a new default. The existing comment says the maximum is kept on purpose, and a high Z may well suit a caller that later looks for ground below the point; that still has to be checked in each caller before any of them switches. An optional trailing interpolateZ parameter, false by default, leaves the three-argument calls compiling as they are and sends them to the same return statement. A separate method would have to repeat the X and Y calculation for the sake of one different coordinate.

Take a at (0, 0, 10), b at (30, 40, 110) and a distance of 20. The 2D length is 50, so X and Y come out as 12 and 16. Today Z is 110, although the point is only two fifths of the way along. With interpolateZ set, the ratio is 0.4 and Z becomes about 50, while X and Y stay the same. Without the option, the result is still (12, 16, 110).

The distance is not limited to the line, so I have to decide what the height does outside it. X and Y carry on past b, or behind a when the distance is negative. Carrying the slope on as well could give heights that neither end supports, so I hold the ratio between 0 and 1. With the same two points, a distance of 100 gives (60, 80) at height 110, and -10 gives (-6, -8) at height 10 rather than below it. This can matter in practice: Pather bounds its loop with DistanceTo, which probably includes height, so on steep routes its steps can run past b in 2D. I weight the two heights by 1 - ratio and ratio so that the ends come out exactly as a.Z and b.Z. Two points with the same X and Y have no 2D slope to follow; a comes back in that case with or without the option, and the parameter description should say so.

A test should pin the default result on a sloped line first, since that is the promise to existing callers. It should then check the interpolated height partway along with a small tolerance, the exact heights at distances 0 and 50, and the held heights on both sides of the line. A descending line, with a above b, deserves a case too, as does a vertical pair returning a. The comment about Z not being interpolated also has to change, because it will only be true of the default.

@@ -161,7 +161,18 @@
         /// Get destination from a to b with the distance
         /// From http://stackoverflow.com/questions/31382018/how-to-get-a-point-that-is-x-meters-away-from-another-point
         /// </summary>
-        public static Vector3 GetPostion2DOfLineByDistance(Vector3 a, Vector3 b, float distance)
+        /// <param name="a">Start of the line.</param>
+        /// <param name="b">End of the line.</param>
+        /// <param name="distance">
+        /// 2D distance from a towards b. It may go past b, or behind a when it is negative.
+        /// </param>
+        /// <param name="interpolateZ">
+        /// False: Z is the higher of the two ends. True: Z follows the slope from a to b, and keeps
+        /// the height of the nearest end when the point is outside the line. If a and b have the
+        /// same X and Y there is no slope to follow, and a is returned in both cases.
+        /// </param>
+        public static Vector3 GetPostion2DOfLineByDistance(Vector3 a, Vector3 b, float distance,
+            bool interpolateZ = false)
         {
             try
             {
@@ -178,7 +189,19 @@
                 float xLocation = a.X + dx * distance / extrapolatedDistance;
                 float yLocation = a.Y + dy * distance / extrapolatedDistance;
 
-                // Z is not interpolated; the higher of the two is kept.
+                if (interpolateZ)
+                {
+                    // Part of the 2D length covered, held between 0 and 1: the slope is not
+                    // continued past b or behind a, even if X and Y are.
+                    float ratio = Math.Max(0f, Math.Min(1f, distance / extrapolatedDistance));
+
+                    // Weighted this way, the ends give exactly a.Z and b.Z.
+                    float zLocation = a.Z * (1f - ratio) + b.Z * ratio;
+
+                    return new Vector3(xLocation, yLocation, zLocation);
+                }
+
+                // By default Z is not interpolated; the higher of the two is kept.
                 return new Vector3(xLocation,yLocation,Math.Max(a.Z,b.Z)); // Mixed with Z unuseful, but we keep
             }
             catch (Exception ex)
